When a SEG blank has more wrong answers than the unit asks for, the surplus is dropped at random and only the first wrong answer is sure to survive. Content whose two or three closest distractors lead the list can lose them, and the blank becomes too easy. Let whoever creates SEG sentence lines, singly or for a whole conversation, say how many leading wrong answers must always be kept, even if that exceeds the unit's own number. Asking for fewer than one should be refused. Anyone who does not ask must get today's behaviour.

The whittling loop in `_WhittleFalseOptions` trims `FalseOptions` while it holds more than `unitData.NumFalseOptions` entries and more than one. Each pass removes an entry at `rand.Next(1, FalseOptions.Count)`, so index 0 is never a candidate and everything after it is equally exposed. The comment there says this is deliberate: the lower bound keeps the first false option. So the code already has the idea of a protected leading entry, but the number of protected entries is a literal 1 that nobody outside the method can influence.

That is too rigid for lists where order carries meaning. If an author puts the two most confusable wrong answers first, only one of them is safe and the second takes its chances with the filler. The quality of the blank then depends on the draw. The need is not a different random strategy, just a way to widen the protection that exists.

Take false options go, went, gone, going, with the correct phrase goes and `NumFalseOptions` at 2. Today the first pass picks an index from 1 to 3 and the second from 1 to 2, so the result is go plus any one of the other three. With two entries pinned, the first pass picks index 2 or 3, the second can only pick 2, and the result is always go and went. If `NumFalseOptions` is 3 instead, go and went stay and one of gone or going joins them, so there is still variety where the unit leaves room for it.

I also have to decide what happens when the pinned count is larger than `NumFalseOptions`. The present loop already answers this for one entry: it stops at one option even when the unit asks for 0. I extend the same rule, so the pinned count acts as a floor. With the same four options, `NumFalseOptions` at 1 and two pinned, the result is go and went, whereas today it is go alone. The opposite rule, letting the unit's number win, would break the promise that pinned entries are kept and would contradict the existing treatment of 0.

The count belongs on the builder. `AddPhases` looks like the obvious alternative because it receives the list, but the class implements `IGrammarSentenceBuilder`, and the builders travel in a list of that type, so a new argument there would probably mean touching the interface and its other implementers. Putting the number on `UnitData` would spread the change into a type that probably has many other users and is perhaps loaded from content. A constructor argument held in a readonly field keeps it within this class and fixes it for the life of the line.

`CreateSentenceBuilders` needs the same option, because it constructs the builders itself and a caller going through it would otherwise have no way to ask. It creates one line for `Conversation.S` and two for everything else, and all three constructions must pass the number on. Missing one of them would be an easy mistake, with questions honouring the setting and answers silently ignoring it. Both lines of a pair share one number; separate values for question and answer would be more surface than the need justifies.

Existing callers must see no difference. The tutorial generator and the grammar data extractor construct the builder with four arguments, and the builder adapter goes through the static method. A trailing optional parameter on both members leaves those calls compiling as they are. With the default of 1, the loop condition and the arguments to `rand.Next` evaluate to the same values as now, so even a seeded generator would yield the same picks.

The lower limit needs a firm answer. A negative number would become an invalid index, and 0 would expose the first entry and let the loop empty the list when the unit asks for 0, leaving a blank with nothing to choose between. Today's loop never trims the last remaining option, and I do not want a new setting to undo that. So the constructor throws `ArgumentOutOfRangeException` for anything under 1. I prefer that to quietly raising the value, since a caller passing 0 has misunderstood the setting and should learn of it at once.

In the static method, that exception comes from the first construction, before its result reaches `sentenceList.Add`. A bad number therefore leaves the caller's list as it was, and no second check is needed there.

There is no matching upper limit. If more entries are pinned than the list holds, the loop condition is false from the start and every option stays, which is the natural reading of keeping them all. Inside the loop the count is always greater than the pinned number, so the range given to `rand.Next` always holds at least one index and the call stays valid.

One subtlety deserves a comment. The summary says the correct option is removed from the false ones, and whittling works on what is left. The pinned entries are therefore counted after that removal: if the correct phrase stood second in the list and two are pinned, the entry that was third moves up and is protected. That matches how the single protected entry behaves now, and it keeps the number of protected wrong answers steady. I state it in the summary so that authors do not have to work it out.

Tests should pin the default first: over many draws with no count given, the first option always survives and each later one is sometimes dropped. Then, with two pinned and a unit number of 2, the result should be exactly the two leading entries, and with a unit number of 1 it should still be both. A list shorter than the pinned count should come through whole, and 0 should throw. For the static method, one case with `Conversation.S` and one with `Conversation.QA` should confirm that every line created honours the number.

@@ -1,4 +1,5 @@
 using DraneRex.Shared.Helpers;
+using System;
 using System.Collections.Generic;
 
 namespace DraneRex.Shared.ContentData
@@ -9,12 +10,29 @@
     class GrammarSentenceBuilderSEG : GrammarSentenceBuilder, IGrammarSentenceBuilder
     {
         /// <summary>
+        /// Fewest leading false options that can be pinned, and the number pinned when the caller
+        /// does not ask for more. Whittling never removes the last remaining false option.
+        /// </summary>
+        public const int MIN_PINNED_FALSE_OPTIONS = 1;
+
+        // How many false options at the start of the list are never removed while whittling.
+        private readonly int _pinnedFalseOptions;
+
+        /// <summary>
         /// Each builder covers one line; countOfBatch is the total line count and indexInBatch this
         /// line's position, both passed straight to the base.
+        /// pinnedFalseOptions is the number of leading false options that always survive whittling,
+        /// even when the unit asks for fewer. It must be at least MIN_PINNED_FALSE_OPTIONS.
         /// </summary>
-        public GrammarSentenceBuilderSEG(int countOfBatch, int indexInBatch, ConversationLineType conversationLine, int unitId)
+        public GrammarSentenceBuilderSEG(int countOfBatch, int indexInBatch, ConversationLineType conversationLine, int unitId, int pinnedFalseOptions = MIN_PINNED_FALSE_OPTIONS)
             : base(countOfBatch, indexInBatch, conversationLine, unitId)
         {
+            if (pinnedFalseOptions < MIN_PINNED_FALSE_OPTIONS)
+            {
+                throw new ArgumentOutOfRangeException("pinnedFalseOptions", pinnedFalseOptions, "At least one false option must stay pinned.");
+            }
+
+            _pinnedFalseOptions = pinnedFalseOptions;
         }
 
         public void AddPhases(string phrase, int phraseSectionIndex, List<string> falseOptionsList, UnitData unitData)
@@ -46,6 +64,9 @@
 
         /// <summary>
         /// Description: Whittle options down to a point of fairness. Removes the correct option if a false options contains it.
+        /// The pinned options are counted after that removal, so when the correct option stood among
+        /// the leading entries, the next false option moves up and is pinned in its place.
+        /// A list no longer than the pinned count is not whittled at all.
         /// </summary>
         private void _WhittleFalseOptions(string correctOption, UnitData unitData)
         {
@@ -58,19 +79,22 @@
                 }
             }
             //Whittle List Down
-            while (FalseOptions.Count > unitData.NumFalseOptions && FalseOptions.Count > 1)
+            while (FalseOptions.Count > unitData.NumFalseOptions && FalseOptions.Count > _pinnedFalseOptions)
             {
-                // The lower bound of 1 keeps the first false option from being removed, and the
-                // loop stops at one option even if NumFalseOptions is 0.
-                FalseOptions.RemoveAt(rand.Next(1, FalseOptions.Count));
+                // The lower bound keeps the pinned false options at the start of the list from
+                // being removed, and the loop stops at the pinned count even if NumFalseOptions is
+                // smaller; e.g. with 2 pinned and NumFalseOptions 1, the first two options stay.
+                FalseOptions.RemoveAt(rand.Next(_pinnedFalseOptions, FalseOptions.Count));
             }
 
         }
 
         /// <summary>
         /// Description: Create correct and false options.
+        /// pinnedFalseOptions applies to every line created here, so both lines of a pair keep the
+        /// same number of leading false options.
         /// </summary>
-        public static void CreateSentenceBuilders(List<IGrammarSentenceBuilder> sentenceList, int numberOfConversationLoops, int conversationIndex, UnitData unitData)
+        public static void CreateSentenceBuilders(List<IGrammarSentenceBuilder> sentenceList, int numberOfConversationLoops, int conversationIndex, UnitData unitData, int pinnedFalseOptions = MIN_PINNED_FALSE_OPTIONS)
         {
             // Non-S conversations give two lines per loop, so counts and indexes are doubled; e.g.
             // loop index 3 gives lines 6 and 7.
@@ -78,16 +102,16 @@
 
             if (unitData.TypeOfConversation == Conversation.S)
             {
-                sentenceList.Add(new GrammarSentenceBuilderSEG(numberOfConversationLoops, conversationIndex, ConversationLineType.S, unitData.UnitId));
+                sentenceList.Add(new GrammarSentenceBuilderSEG(numberOfConversationLoops, conversationIndex, ConversationLineType.S, unitData.UnitId, pinnedFalseOptions));
             }
             else
             {
                 // The first line of a pair is the question for Q_A and QAQA, otherwise a plain
                 // sentence.
-                sentenceList.Add(new GrammarSentenceBuilderSEG(numberOfConversationLoops * NUM_OF_EXPECTED_CONVERSATIONS, conversationIndex * NUM_OF_EXPECTED_CONVERSATIONS, (unitData.TypeOfConversation == Conversation.QA || unitData.TypeOfConversation == Conversation.QAQA) ? ConversationLineType.Q : ConversationLineType.S, unitData.UnitId));
+                sentenceList.Add(new GrammarSentenceBuilderSEG(numberOfConversationLoops * NUM_OF_EXPECTED_CONVERSATIONS, conversationIndex * NUM_OF_EXPECTED_CONVERSATIONS, (unitData.TypeOfConversation == Conversation.QA || unitData.TypeOfConversation == Conversation.QAQA) ? ConversationLineType.Q : ConversationLineType.S, unitData.UnitId, pinnedFalseOptions));
                 // The odd index (2n+1) is the second line of the pair: the answer for Q_A and
                 // QAQA, otherwise a plain sentence.
-                sentenceList.Add(new GrammarSentenceBuilderSEG(numberOfConversationLoops * NUM_OF_EXPECTED_CONVERSATIONS, (conversationIndex * NUM_OF_EXPECTED_CONVERSATIONS) + 1, (unitData.TypeOfConversation == Conversation.QA || unitData.TypeOfConversation == Conversation.QAQA) ? ConversationLineType.A : ConversationLineType.S, unitData.UnitId));
+                sentenceList.Add(new GrammarSentenceBuilderSEG(numberOfConversationLoops * NUM_OF_EXPECTED_CONVERSATIONS, (conversationIndex * NUM_OF_EXPECTED_CONVERSATIONS) + 1, (unitData.TypeOfConversation == Conversation.QA || unitData.TypeOfConversation == Conversation.QAQA) ? ConversationLineType.A : ConversationLineType.S, unitData.UnitId, pinnedFalseOptions));
             }
         }
 
